When a machine has more than one problem, the plugin reports only the one it checked last. An overdue backup that should give exit code 2 is hidden when a later log only has a failed file, and the run ends with exit code 20. A stopped service is hidden the same way. The most severe problem should decide the exit code, and the summary should mention every problem, worst first, naming the backup job where there is one. Within a single log file the existing precedence should stay, and a lone problem should keep its current wording.

The plugin has one ExitCode and one Summary, and every check writes to them directly. The service state switch writes them first, then each backup log can write them for failed files, for the age of the latest backup, and for a reported status of Failed. Nothing compares a new value with the one already there, so the result is whatever was assigned last.

Inside one log that order is deliberate. The comment above the failed-status check says that the failed message has precedence over backup time errors, and the check sits after the age check for exactly that reason. Between logs, and between the service and the logs, the order means nothing: it only reflects which folder or file happens to be visited later.

A concrete case shows the harm. Take a warn interval of 3 and no restore on record. The job Daily has a latest backup from ten days ago, and the job Weekly, visited afterwards, is recent but has one failed file. Today Daily sets exit code 2 with the text "The latest backup is older than 3 day(s) old", and Weekly then sets 20 with "Error(s) found in a recent backup on Weekly attempt. Check metadata for details". The run ends with 20 and never mentions the overdue job in its summary.

The service state suffers in the same way. A stopped service outside its start delay sets 2, but a log whose failed attempt was followed by a good one then sets 20. The agent is told about a lesser, already recovered failure while the service that makes the backups is down. The comment at the switch even admits that checks further down can overwrite its values.

The cause is that a finding and the final result are the same pair of properties. I want to separate them: each check reports a finding, and the result is worked out from all findings so far. A small private Finding class holds the exit code, the summary, the job name and an origin, and a static list keeps them for the run.

The origin is what preserves the precedence inside one log. Every check on a log passes that log's path, and a new finding with the same origin takes the place of the earlier one. So a failed status still replaces an age result for the same file, even when that moves the code from 2 to 20. Changing that would go against the stated rule in the code, and it is a separate question from logs hiding each other.

The simpler alternative is to guard each assignment, so that 20 never replaces 2. That would fix the exit code, but it breaks the rule inside one log, because a failed status worth 20 could no longer replace an age result worth 2. It also still drops every problem except one from the summary, leaving whoever reads the alert to find the rest in the metadata.

Another option is to collect findings in the loop and compute the result once at the end. I prefer to recompute on every report. The assignments happen at the same moments as now, so if something throws later in the run, the problems found up to that point are already on the plugin, and whatever the error handling does with the result still comes after them.

For ranking, only two codes are involved at these places, 2 and 20, and 2 is the more serious: it is what a plainly stopped service and a late backup without a newer restore get, while the softer variants get 20. I name them EXIT_CRITICAL and EXIT_WARNING, because comparing the bare numbers would mislead, with 20 being larger than 2. Sorting on whether the code is critical is enough, and OrderByDescending is stable, so problems of equal weight stay in the order they were found.

With this in place, the Daily and Weekly example gives exit code 2 and the summary "Daily: The latest backup is older than 3 day(s) old; Weekly: Error(s) found in a recent backup on Weekly attempt. Check metadata for details". The job name appears twice for the failed-file text, because that text already contains it. I accept that rather than reword a message. The age and failed-status texts name no job at all, so without the prefix a combined summary would be ambiguous.

A machine with a single problem should not notice anything. If Daily is the only log with an issue and the service is running, the list holds one finding and its text is used without a prefix. For a log where a failed attempt was followed by a good one that is itself ten days old, the age check reports 2 first, the failed check replaces it, and the result is 20 with the failed-status text, exactly as today.

A job folder may hold several logs, and two of them can produce the same sentence. Their origins differ, so both stay in the list and the more severe one still decides the code, but the summary drops the duplicate. When that leaves one sentence, it is again shown without the job name. The service finding carries no job name, so its text stands unprefixed even beside others.

The job name is now needed outside the per-attempt loop as well, so I derive it once per folder and use the same value for the metadata group, whose name therefore does not change. The overview comment at the top and the one at the service switch both describe the old overwriting, so they have to be corrected along with the behaviour.

Tests should pin down the two-job case in both visiting orders, expecting 2 each time with the overdue job first. They should also cover a stopped service together with a recovered failure, a failed status over an age result within one log, and a lone problem keeping its exact text. Anything downstream that matches the whole summary text would see the combined form on machines with several problems; that probably matters little, but it is worth checking before release.

@@ -3,9 +3,10 @@
  * Plugin object. Main looks up the service, loads the persisted list of VeeamFile records from
  * settings, and reads the version and log directory from the 64-bit registry. It then scans the
  * Backup_Job_ folders for .Backup.log files and parses each one with BackupLog, which advances
- * that file's record. Exit code and summary are assigned in sequence by service state, failed
- * files, backup age and reported failures, so a later assignment, including one from a later log
- * file, replaces an earlier one. The updated record list is saved for the next run before
+ * that file's record. Service state, failed files, backup age and reported failures are recorded
+ * as findings. Within one log file a later finding replaces an earlier one; across the service and
+ * all log files the most severe finding decides the exit code and the summary lists every one of
+ * them, most severe first. The updated record list is saved for the next run before
  * veeam.Exit is reached.
  */
 using System;
@@ -41,6 +42,21 @@
         ///     Veeam Endpoint Backup service
         /// </summary>
         private static readonly string SERVICE_NAME = "VeeamEndpointBackupSvc";
+
+        /// <summary>
+        ///     Exit code for problems that need attention now. Outranks <see cref="EXIT_WARNING" />
+        /// </summary>
+        private const int EXIT_CRITICAL = 2;
+
+        /// <summary>
+        ///     Exit code for problems that are less severe or already recovered from
+        /// </summary>
+        private const int EXIT_WARNING = 20;
+
+        /// <summary>
+        ///     Problems found during this run, at most one per origin, in the order they were found
+        /// </summary>
+        private static readonly List<Finding> findings = new List<Finding>();
 
         /// <summary>
         ///     Main method that contains calling methods, logged messages and file savings.
@@ -133,9 +149,9 @@
                         //Veeam paths exists proceed
                         Logger.Write("INFO", "Veeam found installed on system. Reporting");
 
-                        // Only Stopped and Paused set a result here; any other state leaves the
-                        // plugin's default, and checks further down can still overwrite these
-                        // values.
+                        // Only Stopped and Paused report a problem here; any other state leaves
+                        // the plugin's default. Problems found in the logs further down are ranked
+                        // against this one and do not replace it.
                         if (serviceStatus != null)
                             switch (serviceStatus)
                             {
@@ -143,21 +159,16 @@
                                     // A stopped service within its start delay gets exit code 20
                                     // instead of 2.
                                     if (Common.ServiceWithinDelay(SERVICE_NAME))
-                                    {
-                                        veeam.Summary =
-                                            "Veeam service is currently stopped but set to automatically start on a delay";
-                                        veeam.ExitCode = 20;
-                                    }
+                                        ReportFinding(SERVICE_NAME, null, EXIT_WARNING,
+                                            "Veeam service is currently stopped but set to automatically start on a delay");
                                     else
-                                    {
-                                        veeam.Summary = "Veeam service is currently stopped";
-                                        veeam.ExitCode = 2;
-                                    }
+                                        ReportFinding(SERVICE_NAME, null, EXIT_CRITICAL,
+                                            "Veeam service is currently stopped");
 
                                     break;
                                 case ServiceControllerStatus.Paused:
-                                    veeam.Summary = "Veeam service is currently paused";
-                                    veeam.ExitCode = 2;
+                                    ReportFinding(SERVICE_NAME, null, EXIT_CRITICAL,
+                                        "Veeam service is currently paused");
                                     break;
                             }
 
@@ -184,6 +195,7 @@
                             try
                             {
                                 Logger.Write("DEBUG", "Inner folder found: " + veeamDir);
+                                var jobName = GetBackupFolderName(veeamDir.FullName);
                                 // The try wraps each folder on its own, so an access error in one
                                 // folder skips only that folder and the loop continues.
                                 var files = Directory.GetFiles(veeamDir.FullName);
@@ -243,7 +255,7 @@
                                                 // job, so one job can add up to five groups with the
                                                 // same name.
                                                 var dataGroup = new Plugin.Metadata();
-                                                dataGroup.name = GetBackupFolderName(veeamDir.FullName);
+                                                dataGroup.name = jobName;
                                                 dataGroup.datatype = "array";
 
                                                 // MinValue means no "Backup mode:" line was parsed
@@ -280,10 +292,9 @@
                                                     // Any failed file in any reported attempt sets this
                                                     // result, which the age and failed-status checks
                                                     // below may replace.
-                                                    veeam.ExitCode = 20;
-                                                    veeam.Summary = "Error(s) found in a recent backup on " +
-                                                                    dataGroup.name +
-                                                                    " attempt. Check metadata for details";
+                                                    ReportFinding(file, jobName, EXIT_WARNING,
+                                                        "Error(s) found in a recent backup on " + jobName +
+                                                        " attempt. Check metadata for details");
                                                     foreach (var errors in backup.ErrorFiles)
                                                         dataGroup.AddChildren("backup_failure", errors);
                                                 }
@@ -323,30 +334,26 @@
                                                     // recTime is MinValue and the stricter branch
                                                     // applies.
                                                     if (lastTime > recTime)
-                                                    {
-                                                        veeam.ExitCode = 2;
-                                                        veeam.Summary =
+                                                        ReportFinding(file, jobName, EXIT_CRITICAL,
                                                             "The latest backup is older than " +
-                                                            Settings.BackupWarnInterval + " day(s) old";
-                                                    }
+                                                            Settings.BackupWarnInterval + " day(s) old");
                                                     else
-                                                    {
-                                                        veeam.ExitCode = 20;
-                                                        veeam.Summary = "The latest backup is older than " +
-                                                                        Settings.BackupWarnInterval + " day(s) old " +
-                                                                        "but a more recent restore has occurred";
-                                                    }
+                                                        ReportFinding(file, jobName, EXIT_WARNING,
+                                                            "The latest backup is older than " +
+                                                            Settings.BackupWarnInterval + " day(s) old " +
+                                                            "but a more recent restore has occurred");
                                                 }
                                             }
 
-                                            //Failed message has precedence over any backup time errors
+                                            //Failed message has precedence over any backup time errors of the same log
                                             if (backupFailedAwaitingSuccess)
                                             {
                                                 // Placed after the age check so a reported failure
                                                 // replaces any backup-age result for this file.
-                                                veeam.ExitCode = backupFailedSuccessReported ? 2 : 20;
-                                                veeam.Summary =
-                                                    "A recent backup completed with a reported status of \"Failed\"";
+                                                // Results of other files are left alone.
+                                                ReportFinding(file, jobName,
+                                                    backupFailedSuccessReported ? EXIT_CRITICAL : EXIT_WARNING,
+                                                    "A recent backup completed with a reported status of \"Failed\"");
                                             }
 
                                             //Update index list of last line locations
@@ -419,5 +426,46 @@
             var m = backupRegex.Match(folderName);
             return m.Success ? m.Groups[1].Value : folderName;
         }
+
+        /// <summary>
+        ///     Records a problem and sets the plugin result from everything recorded so far. The most severe
+        ///     problem decides the exit code and comes first in the summary
+        /// </summary>
+        /// <param name="origin">Service or log file checked. A later problem of the same origin replaces the earlier</param>
+        /// <param name="jobName">Backup job the problem belongs to, or null when it is not about a job</param>
+        /// <param name="exitCode">Exit code the problem calls for on its own</param>
+        /// <param name="summary">Summary the problem calls for on its own</param>
+        private static void ReportFinding(string origin, string jobName, int exitCode, string summary)
+        {
+            var finding = new Finding {Origin = origin, JobName = jobName, ExitCode = exitCode, Summary = summary};
+            var index = findings.FindIndex(f => f.Origin == origin);
+            if (index == -1)
+                findings.Add(finding);
+            else
+                findings[index] = finding;
+
+            // The sort is stable, so equally severe problems stay in the order they were found.
+            var ordered = findings.OrderByDescending(f => f.ExitCode == EXIT_CRITICAL).ToList();
+            // Two log files of one job can give the same text, which is stated only once.
+            var summaries = ordered
+                .Select(f => f.JobName == null ? f.Summary : f.JobName + ": " + f.Summary)
+                .Distinct()
+                .ToList();
+
+            veeam.ExitCode = ordered[0].ExitCode;
+            // A lone problem keeps its plain text; job names are added only to tell several apart.
+            veeam.Summary = summaries.Count == 1 ? ordered[0].Summary : string.Join("; ", summaries);
+        }
+
+        /// <summary>
+        ///     A problem found during this run, with the result it calls for on its own
+        /// </summary>
+        private class Finding
+        {
+            public int ExitCode;
+            public string JobName;
+            public string Origin;
+            public string Summary;
+        }
     }
 }
